Pending move tracking leaves work stranded. When a move is replayed after a login change, its completion finishes only one of the moves waiting on that context id, so the other hangs and can be replayed again. Older unfinished moves of that character never finish, completions nobody claims pile up until Clear, and a move started in reaction to Clear is forgotten.

Every waiting move of the character should finish on completion, moves overtaken at restore should report failure, and unclaimed completions should be limited, dropping the oldest. Callers' follow-up code should not run inside the monitor's lock.

The monitor keeps two lists: tasks waiting for a context id, and ids that OnMoved reports before anything waits for them. Both are guarded by one lock. The trouble is in how entries leave those lists. Several paths either miss an entry that should go, or settle one at a moment when the list is about to change under it.

The clearest case is OnMoved. It searches for unfinished tasks with the reported id and takes FirstOrDefault, so one report finishes exactly one task. That is fine as long as an id belongs to one task, but Restore breaks the assumption. It replays the character's latest unfinished move through its board object, and a board object that still needs the bridge calls Create or CreateJump with the context it is given. The same id is then probably registered twice: once by the original, once by the replay.

Take a character c1 with an unfinished move on id A, restored once so that the replay is registered on A as well. Today OnMoved("A") finds two candidates, sets the older one to true and stops. The replay stays unfinished in the list. At the next Restore for c1 it is the last unfinished task, unless something newer exists, so a move that already arrived is run again. With the new code the same report collects both tasks, removes both and settles both with true, and a later Restore finds neither.

The order in which those two settle matters. The replay most likely passes its outcome to the original source, so completing the original first would leave that hand-over arriving at a finished source. I therefore settle newest first. The replay finishes, its result reaches the original if the hand-over runs synchronously, and TrySetResult on the original is harmless either way. How PassThrough behaves on an already finished source still has to be checked, but the new order gives it the best chance of never meeting one.

I do not want to settle every task with the id regardless of character. The report carries only a context id, and an effect could conceivably share one context between several characters. Today each such task waits for its own report, in registration order. I keep that by taking the character of the oldest waiting task and settling only the tasks of that character. If c1 and c2 both wait on A, the first report finishes c1 and the second finishes c2, as now.

Restore has its own stranded entries, and its comment says so: earlier unfinished tasks for the character stay pending. Only the latest is replayed, so whoever awaits an earlier one probably waits until Clear. Failing them with false is the natural answer, because Clear already uses false for a move that did not run to its end. Reporting true would claim an arrival that never happened, and replaying all of them in sequence would walk the character through stale positions.

Overtaken cannot simply mean everything except the last task, though. After a second Restore on an unfinished A, the original and the first replay are both there, and both belong to the move being replayed. Failing the original would tell its caller the move is lost while it is in fact running again. So I compare context ids: only tasks whose id differs from the latest one are failed. With ids A, A, B in the list, B is replayed and both A entries fail; with B, A, A, only B fails.

The overtaken tasks are settled after the replay has started. If a caller reacts to the failure by ordering a new move, that order then comes after the replay rather than being overrun by it. They have already left the list by then, so Clear could no longer reach them if the replay threw. A finally block covers that, and the exception still travels to the caller as it does now.

Next is the lock. Clear, OnMoved and the stop branch of Restore all complete sources while holding it, and a completion source created with default options can run continuations right there on the same thread. A continuation that waits for another thread which itself needs the monitor would deadlock. I considered creating the sources with asynchronous continuations, but that moves callers' code to another thread, which a client that touches scene objects may not tolerate. Collecting under the lock and settling after it keeps the thread and only releases the lock earlier.

Clear shows a second effect of the same arrangement. It settles a snapshot and afterwards empties the list. If a continuation reacts by creating a move, the lock is re-entrant on that thread, the new task is added, and the Clear call on the list then drops it unsettled. Emptying first and settling second keeps such a move tracked. Clear still goes through its tasks oldest first and still gives false, so existing callers get the same results in the same order.

Moving the replay outside the lock has a price. A report can now slip in between choosing the latest task and starting its replay, and then a move that has just finished is run once more. The window is short, and I accept it in exchange for not running board code under the lock. It is also why the stop branch has to use TrySetResult, since another thread may have settled that task in the meantime.

The parked ids need a limit. Today every unmatched report is appended and only Clear or a matching Create removes it, and failing overtaken moves makes late unmatched reports somewhat more likely. I keep the newest 256 and drop the oldest. An age limit would need a clock and a guess about how late CreateByEffect may register. If m1 to m257 are reported unclaimed, today all 257 are held; under the new code m1 is gone, so a Create for it waits for a fresh report, while one for m257 finishes immediately.

Create itself changes little. LinkedList's Remove says whether the id was there, so one call replaces the Contains and Remove pair, and duplicates are still consumed one at a time. Completing the new source under the lock is safe at that point because nobody has attached anything to it. The self-removal continuation has to stay: a task finished through its replay, or born finished from a parked id, is not taken out by OnMoved or Clear.

Tests should pin down a replayed move whose single report finishes both tasks and leaves nothing for a second Restore. They should also cover two characters on one id needing two reports, the A, A, B and B, A, A cases of Restore, and a move created from a Clear continuation that a later report still finishes. One more should park 257 ids and check the first and the last. For the lock, a continuation that lets a second thread call OnMoved and waits for it should return.

@@ -2,9 +2,10 @@
  * Tracks pending character moves as tasks keyed by move-context id and completes them when OnMoved
  * reports that id. The public Create methods send a move request message first and then register
  * the task, while CreateByEffect only registers. Because a completion may arrive before its task
- * is registered, unmatched ids are parked in a queue and consumed by the next Create with that id.
- * All list access happens under one lock. Clear fails every pending task with false, and Restore
- * re-runs a character's latest unfinished jump or move.
+ * is registered, unmatched ids are parked, up to a fixed number, and consumed by the next Create
+ * with that id. All list access happens under one lock, but waiting callers are answered and moves
+ * replayed only after it is released. Clear fails every pending task with false, and Restore
+ * re-runs a character's latest unfinished jump or move and fails the ones it overtook.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
 
             public string CharacterId { get; set; }
 
+            public bool IsPending
+            {
+                get { return !TaskSource.Task.IsCompleted; }
+            }
+
             public MonitorTask(string characterId, MoveContext context, MoveMessageType moveMessageType)
             {
                 CharacterId = characterId;
@@ -48,9 +54,15 @@
         }
 
         /// <summary>
-        /// Context ids reported by OnMoved before any matching task existed.
-        /// </summary>
-        private List<string> _queues;
+        /// Context ids reported by OnMoved before any matching task existed, oldest first.
+        /// </summary>
+        private LinkedList<string> _parkedIds;
+
+        /// <summary>
+        /// Most parked ids kept at a time. Beyond it the oldest id is given up, since a completion
+        /// only has to outlive the short gap until its task is registered.
+        /// </summary>
+        private const int MaxParkedIds = 256;
 
         private List<MonitorTask> _tasks;
 
@@ -60,22 +72,21 @@
         {
             _locker = new object();
             _tasks = new List<MonitorTask>();
-            _queues = new List<string>();
+            _parkedIds = new LinkedList<string>();
         }
 
         public void Clear()
         {
+            List<MonitorTask> pending;
             lock (_locker)
             {
-                // Iterates a snapshot because completion continuations remove tasks from this
-                // list.
-                foreach (var t in _tasks.ToList())
-                {
-                    t.TaskSource.TrySetResult(false);
-                }
+                // The list is emptied before anything is settled, so a move that a continuation
+                // starts in response stays tracked.
+                pending = _tasks.ToList();
                 _tasks.Clear();
-                _queues.Clear();
-            }
+                _parkedIds.Clear();
+            }
+            Settle(pending, false);
         }
 
         /// <summary>
@@ -151,15 +162,15 @@
                 var mTask = new MonitorTask(characterId, context, type);
                 // A completion that arrived first resolves the task immediately, and its parked id
                 // is consumed.
-                if (_queues.Contains(context.Id))
+                if (_parkedIds.Remove(context.Id))
                 {
+                    // Nothing is attached to the task yet, so no caller's code runs in the lock.
                     mTask.TaskSource.SetResult(true);
-                    _queues.Remove(context.Id);
                 }
                 _tasks.Add(mTask);
                 var task = mTask.AsTask();
-                // Each task removes itself from the list once completed, whether by OnMoved, Clear
-                // or Restore.
+                // OnMoved and Clear take out the tasks they settle. This covers the others, such
+                // as a task completed by its replay or by a parked id.
                 task.ContinueWithHandled((p) =>
                 {
                     lock (_locker)
@@ -168,6 +179,32 @@
                     }
                 });
                 return task;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a completion that no task waits for and drops the oldest one when there are
+        /// too many. Must be called under the lock.
+        /// </summary>
+        private void Park(string contextId)
+        {
+            _parkedIds.AddLast(contextId);
+            if (_parkedIds.Count > MaxParkedIds)
+            {
+                _parkedIds.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Completes the tasks in the given order. Must be called without the lock, because the
+        /// callers' continuations may run right here. Tasks that are already completed, for
+        /// example by a replay, are left as they are.
+        /// </summary>
+        private static void Settle(List<MonitorTask> tasks, bool result)
+        {
+            foreach (var t in tasks)
+            {
+                t.TaskSource.TrySetResult(result);
             }
         }
 
@@ -184,18 +221,34 @@
             UserDataManager.QuestNotesClient.SendMessage(msg, true);
         }
 
+        /// <summary>
+        /// Replays the character's latest unfinished jump or move, or completes it if it is a stop.
+        /// Unfinished tasks of earlier moves are failed with false once the replay has started.
+        /// </summary>
         public void Restore(string characterId)
         {
+            MonitorTask lastTask;
+            List<MonitorTask> overtaken;
             lock (_locker)
             {
-                // Only the latest unfinished task is replayed; earlier ones for the same character
-                // stay pending.
-                var lastTask = _tasks
+                var unfinished = _tasks
                     .Where(p => p.CharacterId == characterId)
                     .Where(p => p.Context != null)
-                    .Where(p => !p.TaskSource.Task.IsCompleted)
-                    .LastOrDefault();
-
+                    .Where(p => p.IsPending)
+                    .ToList();
+                lastTask = unfinished.LastOrDefault();
+
+                // Tasks with the same context id belong to the move being replayed, so they keep
+                // waiting for it. Newest first, as in OnMoved.
+                overtaken = unfinished
+                    .Where(p => p.Context.Id != lastTask.Context.Id)
+                    .Reverse()
+                    .ToList();
+                _tasks.RemoveAll(p => overtaken.Contains(p));
+            }
+
+            try
+            {
                 if (lastTask != null)
                 {
                     var boardObject = UserDataManager.Scene.GetBoardObject(characterId);
@@ -212,32 +265,48 @@
                     else
                     {
                         // A pending stop is simply completed as successful.
-                        lastTask.TaskSource.SetResult(true);
+                        lastTask.TaskSource.TrySetResult(true);
                     }
                 }
             }
-        }
-
+            finally
+            {
+                // Already out of the list, so Clear could not reach them if the replay threw.
+                Settle(overtaken, false);
+            }
+        }
+
+        /// <summary>
+        /// Completes every unfinished task that one character has waiting on the context id. There
+        /// can be several, because a replayed move keeps the id of the task it is replayed for.
+        /// </summary>
         public void OnMoved(string contextId)
         {
+            List<MonitorTask> waiting;
             lock (_locker)
             {
+                var unfinished = _tasks
+                    .Where(p => p.Context.Id == contextId && p.IsPending)
+                    .ToList();
+
+                // One report stands for one character, so another character's task under the same
+                // id waits for a report of its own. Newest first, so that a replay completes
+                // before the task it hands its result to.
+                waiting = unfinished
+                    .Where(p => p.CharacterId == unfinished[0].CharacterId)
+                    .Reverse()
+                    .ToList();
+                _tasks.RemoveAll(p => waiting.Contains(p));
+
                 // With no waiting task the id is parked, so a later Create with this context id
-                // finishes at once; ids never claimed stay queued until Clear.
-                var t =
-                    _tasks
-                        .Where(p => p.Context.Id == contextId && !p.TaskSource.Task.IsCompleted)
-                        .FirstOrDefault();
-
-                if (t != null)
+                // finishes at once; ids never claimed stay until Clear or until newer ones push
+                // them out.
+                if (waiting.Count == 0)
                 {
-                    t.TaskSource.SetResult(true);
+                    Park(contextId);
                 }
-                else
-                {
-                    _queues.Add(contextId);
-                }
-            }
+            }
+            Settle(waiting, true);
         }
     }
 }
